When the pre-settlement audit for an inpatient fails and returns no violation data, the operator sees an alert and settlement then goes ahead as though the audit had passed. A brief service failure therefore means an unaudited settlement, and the operator has no say in it. In that case the operator should be asked whether to run the audit again, settle without it, or stop and go back to the window. Dismissing the question must count as stopping. Errors that do carry violation data should still raise the alert and go on to the review.

The audit call ends in a response that can report an error, and the present code treats that error as something to mention and not something to act on. When resp.IsError is set, it raises an alert with resp.ErrMsg under the title "失败" and carries on. The comment above that check says it outright: an error response with null Datas still lets settlement proceed. The operator reads a failure message, dismisses it, and lands in the settlement area with nothing audited.

The cause is that two different situations share one path. A null Datas after a successful call means there is nothing to review, so going on is right. A null Datas after a failed call means nobody knows whether there is anything to review. Only the person at the desk can judge whether to try again, accept the gap or stop, so the method needs a real question at that point in place of a one-button alert.

I considered simply returning false on error. It is the smallest change, but it would block every inpatient settlement while the service is down, which today's behaviour avoids. Retrying silently a fixed number of times is no better: it delays the operator without explaining why, and a decision is still needed when the attempts run out. Asking keeps the present outcome available, but as a deliberate choice. Yes runs the audit again, No settles without it, and Cancel stops and returns to the window.

The condition has to be the error together with the missing data, not the error alone. A response can carry an error and violation data at once, and that case already has a path: the alert, then the review. I leave it there by looping only while resp.IsError is true and resp.Datas is null. Once the loop ends, the existing error check can only fire for a response that has data, so the comment above it has to say that now.

A retry needs some care over what is reused. The client is built from a request header, made from the patient's InsuplcAdmdvs, and from a value returned by GetSignNo. Either could probably go stale between attempts, so I want both obtained afresh each time. That is the reason to move the construction into a small method that the first attempt and every retry share. The first attempt still calls InitReqHeader before GetSignNo, and the client is still created before the request is built. The request itself holds the same cost details throughout, so I send the same object again. That assumes Execute leaves it unchanged, which is probably so but worth checking.

For the prompt I use the WPF MessageBox, since System.Windows is already imported and three answers are exactly what YesNoCancel offers. The text starts with the service's own message and then spells out what each button does, because a bare yes or no would be ambiguous beside an error. Yes is the default button, so pressing Enter by habit repeats the audit and does not skip it. Closing the box yields Cancel, and the code returns true only for an explicit No, so dismissing the question can never let settlement through.

Take a response with IsError true, ErrMsg "timeout" and Datas null. At present the operator gets an alert reading "timeout" and the method goes on to allow settlement. With the change, the prompt shows "timeout" above the three options. No returns true, Cancel returns false, and Yes sends the details again. If that second response has IsError false and Datas null, the loop ends and settlement continues with no further question. If it fails the same way, the operator is asked again, and there is no limit on attempts because each one needs a click.

Callers still get a bool with the same meaning: true enters settlement, false goes back to the window. What they may notice is that false can now follow a failed audit without violation data, where previously that case always went ahead. The returns description should mention that true includes an operator choosing to continue after a failure, and the summary at the top of the file should cover the new choice. The class is created through a parameterless constructor, and that is unaffected because I add no state.

Tests should pin down the split between the two kinds of error. An error without data must ask, with Yes leading to a second call, No to true, and Cancel to false. An error with data must not ask and must still raise the alert. A success without data must neither ask nor call twice. It is also worth checking that a retry obtains a new header and a new signNo. The message box is modal, so automated coverage probably needs some way to stand in for the operator's answer; until then these cases can be walked through by hand.

@@ -2,7 +2,9 @@
  * Runs the pre-settlement smart-audit check for an inpatient. It builds a request header from the
  * patient's insured region, sends the cost details to the audit service, and decides whether
  * settlement may go ahead. When the service returns violation data, it shows that data in a modal
- * dialog, reports the user's choice back through FeedbackReq, and returns the choice.
+ * dialog, reports the user's choice back through FeedbackReq, and returns the choice. When the
+ * service fails without violation data, the operator chooses whether to retry the audit, to settle
+ * without it, or to stop.
  */
 using Newtonsoft.Json;
 using System.Collections.Concurrent;
@@ -28,7 +30,7 @@
         /// </summary>
         /// <param name="patient">人员信息</param>
         /// <param name="costList">项目信息</param>
-        /// <returns>true 进入结算区 false 中断返回窗口</returns>
+        /// <returns>true 进入结算区（含审核失败后操作员选择继续） false 中断返回窗口</returns>
         public override bool ZyYuJieSuan(dynamic patient, dynamic costList)
         {
             // Missing input halts settlement by returning false.
@@ -39,15 +41,7 @@
             dynamic simpleList = costList.simpleList;
             dynamic payList = costList.payList;
             dynamic yljszbExtList = costList.yljszbExtList;
-            ReqHeader reqHeader = InitReqHeader(grxx.InsuplcAdmdvs);
-            string signNo = GetSignNo();
-            var wdMSISSClient = new DefaultWdMSISSClient
-            (
-                serverUrl,
-                apiKey,
-                reqHeader,
-                signNo
-            );
+            var wdMSISSClient = CreateZyYuJieSuanClient(grxx);
 
             BelviVexMSISSDetailApproveBeforeRequest req = new BelviVexMSISSDetailApproveBeforeRequest
             {
@@ -56,8 +50,18 @@
 
             var resp = wdMSISSClient.Execute(req);
 
-            // An error only raises an alert and does not return, so an error response with null
-            // Datas still lets settlement proceed.
+            // A failed audit without violation data leaves the decision to the operator.
+            while (resp.IsError && resp.Datas == null)
+            {
+                MessageBoxResult choice = AskAfterFailedAudit(resp.ErrMsg);
+                // Closing the prompt counts as Cancel, so only an explicit No skips the audit.
+                if (choice != MessageBoxResult.Yes) return choice == MessageBoxResult.No;
+
+                wdMSISSClient = CreateZyYuJieSuanClient(grxx);
+                resp = wdMSISSClient.Execute(req);
+            }
+
+            // An error that still carries violation data raises an alert before the review below.
             if (resp.IsError)
             {
                 WdWinUtils.Alert(resp.ErrMsg, "失败");
@@ -80,5 +84,27 @@
                 return r == true ? true : false;
             }
         }
+
+        /// <summary>
+        /// 创建审核客户端，每次审核重新获取请求头和 signNo
+        /// </summary>
+        private DefaultWdMSISSClient CreateZyYuJieSuanClient(HisDb.YbZyGrxx01 grxx)
+        {
+            ReqHeader reqHeader = InitReqHeader(grxx.InsuplcAdmdvs);
+            return new DefaultWdMSISSClient(serverUrl, apiKey, reqHeader, GetSignNo());
+        }
+
+        /// <summary>
+        /// 审核失败且无违规数据时，由操作员决定后续处理
+        /// </summary>
+        /// <returns>Yes 重新审核 No 不经审核继续结算 Cancel 中断返回窗口</returns>
+        private static MessageBoxResult AskAfterFailedAudit(string errMsg)
+        {
+            string text = $"{errMsg}\n\n"
+                + "【是】重新审核\n"
+                + "【否】不经审核继续结算\n"
+                + "【取消】中断返回窗口";
+            return MessageBox.Show(text, "失败", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Yes);
+        }
     }
 }
